The action that claims the top task always goes for the first row of the list. When coins are full and that row carries a coin reward, the player only gets the "coins full" tip, even if a finished task further down offers something that could be taken right away. Make the action claim the first finished task whose reward is not held back by full coins. If there is none, it should behave as it does today, tip included. Tapping a row directly must keep its present result, so a blocked coin reward still explains itself.

OnGetTopTask has one idea of what "top" means: the row stored in topItem_, which is taskItems_[0] whenever the list has rows. It hands that row to OnSelectItem without looking at anything else. That is fine while the first row can be claimed, but OnSelectItem refuses a coin reward when PlayerInfo says coins are full: it creates the dialog_coin_full_notify tip and returns. The player has used a shortcut that means "give me the next reward" and gets a refusal, although a lower row might have been granted.

The cause is that the choice of row and the rule about full coins never meet. The row is chosen by position when the list is built, and the rule is applied only after the choice is made. Repeating the action does not help, because the refusal leaves the list as it is and the same first row is picked again. The player has to spend coins or find a suitable row by hand.

I want the choice to happen when the action is used, not when the list is built. The coin balance can probably change while the panel is open, so a row picked in advance could be wrong in either direction. Pointing topItem_ at the first claimable row during the rebuild would be shorter, but it would freeze an answer that depends on the balance at that moment. Walking taskItems_ on demand costs next to nothing for a list of this size and always uses the current state.

The condition for refusing a coin reward should exist once. If the search carried its own copy, the two could drift apart, and the action could then select a row that OnSelectItem turns down. So I move the test, a coin amount above zero together with IsCoinFull, into a small private method that both places ask. The expression itself does not change, so a direct tap on a row gets the same answer as before, and the tip stays where it is.

Take full coins and three finished rows: 500 coins, then a reward with a coin amount of 0, then 200 coins. Today the action passes the 500-coin row to OnSelectItem and only the tip appears. With the search, the first row is skipped because 500 is above zero and coins are full, the second passes because its coin amount is 0, and that one goes to OnSelectItem. With the same rows and coins not full, the first row passes at once, so the result is what the player gets now.

Two cases need the fallback to topItem_. If every finished row carries coins and coins are full, the search finds nothing, the first row goes to OnSelectItem, and the player still sees the tip instead of a silent button. If no row is finished, the first row is passed on as it is today. An empty list never reaches the search, because the existing null check on topItem_ stays in front of it. The search must test IsFinish itself, otherwise an unfinished row with no coins could be chosen ahead of the fallback and swallow the tip.

I leave rewards that would only nearly fill the coins alone. Those probably lead to a confirmation, not a refusal, and skipping them would take a decision away from the player. Nothing outside has to follow: NavigatorManager only creates the panel and takes its gameObject, and OnGetTopTask keeps its name and signature, which matters if a button in the panel is bound to it. The comment beside the topItem_ assignment needs to describe its new role as the fallback, and the summary at the top should mention the rule.

A test should pin down which row reaches OnSelectItem: the second row in the mixed example with full coins, the first row with the same list and room for coins, and the first row with its tip when only coin rewards are finished. It should also check that an unfinished row without coins is never preferred over a blocked finished one, and that tapping the blocked row directly still shows the tip.

@@ -5,7 +5,8 @@
  * tasks, may ask for confirmation, and sends a reward request over the socket. currentItem_ holds
  * the row being claimed from the request until its reply. On success, or when the server says the
  * reward was already taken, the task is recorded as finished in PlayerInfo, tasks are reprocessed
- * and the list is rebuilt.
+ * and the list is rebuilt. OnGetTopTask claims the first finished row whose reward can be taken
+ * right now, so a coin reward held back by full coins does not block the rewards below it.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,8 @@
 		}
 		if (taskItems_.Count > 0)
 		{
-			// The first row is the top item; with no rows there is no top item and OnGetTopTask
-			// does nothing.
+			// The first row is the top item, which OnGetTopTask falls back to when no row can be
+			// claimed right now. With no rows there is no top item and OnGetTopTask does nothing.
 			topItem_ = taskItems_[0];
 		}
 		uiGrid.Reposition();
@@ -99,8 +100,32 @@
 	{
 		if (topItem_ != null)
 		{
-			OnSelectItem(topItem_);
-		}
+			OnSelectItem(FindTopClaimableItem());
+		}
+	}
+
+	private TaskItemController FindTopClaimableItem()
+	{
+		// Searched on every call rather than once per refresh, because the coin balance can change
+		// while the list stays the same.
+		foreach (TaskItemController taskItem in taskItems_)
+		{
+			TaskInfo task = taskItem.GetTask();
+			if (task.IsFinish() && !IsCoinRewardBlocked(task))
+			{
+				return taskItem;
+			}
+		}
+		// Nothing can be claimed: the top item still goes through OnSelectItem, which shows the
+		// coin tip when full coins are the reason.
+		return topItem_;
+	}
+
+	private bool IsCoinRewardBlocked(TaskInfo task)
+	{
+		// Shared by the top task search and OnSelectItem, so the search never picks a row that
+		// OnSelectItem would refuse.
+		return task.GetReward().GetCoin() > 0 && PlayerInfo.GetInstance().IsCoinFull();
 	}
 
 	private void OnSelectItem(TaskItemController target)
@@ -111,7 +136,7 @@
 		{
 			// A coin reward is refused with a tip when coins are already full, and currentItem_ is
 			// left unchanged.
-			if (task.GetReward().GetCoin() > 0 && PlayerInfo.GetInstance().IsCoinFull())
+			if (IsCoinRewardBlocked(task))
 			{
 				WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_coin_full_notify"));
 				return;
